A layers file has nowhere to state settings that all its layers share. Opacity, render mode, expiry, request timeout, copyright and the retina switch have to be repeated on every WMS layer, and a layer that omits one gets the fixed built-in value. Large files become repetitive and drift apart when one copy is missed. Let the file carry a single optional Defaults element whose values apply to each WMS or legacy layer that omits them; renderer layers take only the opacity. Whatever a layer states itself must win, even when it equals the built-in value. Files without the element must load with today's values.

Today the fallback values live in the constructors. A WMS layer starts with the constants for expiry, timeout and opacity, an empty copyright and retina enabled, and a renderer layer starts with the same opacity constant. The serializer then overwrites whatever the XML mentions. The only fallback an administrator can get is therefore the one built into the program, and a different house value has to be typed on every layer.

The values matter because the rest of the program acts on them. The WMS renderer turns RequestTimeoutSeconds into the wait for a web response and compares ExpiryMinutes with its authentication duration, and the tile request code checks whether every layer has EnableRetina off. A value forgotten on one layer out of many is a real difference in behaviour, and nothing in the file makes it stand out.

The obstacle is that the layer objects lose information. Once Opacity has been set to 50 in the constructor, an auto-property cannot say whether the 50 came from there or from an attribute in the file. Applying shared values after loading by testing for the built-in number would be wrong for a layer that deliberately says Opacity="50" in a file whose shared opacity is 80. That layer would silently turn into 80, and its author would have no way to ask for 50.

So the layer has to remember whether a setting was stated. I back the affected number and boolean properties with nullable private fields and move the built-in fallback from the constructor to the getter. An unset m_Opacity still reads as DefaultOpacity, so anyone constructing a layer and reading it sees what they see now. The string settings use null for the same purpose.

I considered the serializer's convention of a companion property ending in Specified on the layers themselves, since it records exactly this fact. It also steers writing, though: an attribute whose flag is false is left out of the output. That would change what a serialized layer looks like, so on the layers I keep the bookkeeping in private fields that the XML serializer ignores.

For the new Defaults element the same convention fits well. It is a new type with no existing output to protect, and an XML attribute cannot be mapped to a nullable integer directly. Each numeric or boolean attribute therefore gets a flag that the serializer sets when the attribute is present. That makes a shared ExpiryMinutes="0" distinguishable from no expiry at all, where a test against zero would confuse the two.

Take a file with a Defaults element holding Opacity="80" and ExpiryMinutes="720", plus two WMS layers: the first states neither setting, the second states Opacity="50". Under the present code the root object has no member to receive those shared values, and the layers themselves come out as 50 and 60 for the first and 50 and 60 for the second. With the new code the first reads 80 and 720, while the second reads 50 and 720, because its own opacity was recorded as stated.

With no Defaults element, the Defaults property stays null, Load skips the step altogether, and both layers read 50 and 60 as now. The timeout remains at its constant, the copyright at an empty string and retina at true. A Defaults element with no attributes gives the same outcome, since no flag is set and both shared strings are null.

The step belongs in Load, just before the config is returned. By then the whole document has been read, so it does not matter whether Defaults comes before or after the layers in the file. It also runs after the check that refuses a mix of Layer and WMSLayer nodes, so that exception is raised under the same conditions. A null config is still returned as null, because the new condition tests for it first.

Legacy layers derive from the WMS layer class and go through the same method, so a file that still uses Layer nodes benefits without being migrated. Renderer layers take only the opacity. Their expiry is not read from XML, and I see no reason for a shared value meant for WMS requests to start filling it in; the comment on the new type states this limit so that nobody expects more.

I leave MaxTileSize and TilePortionAllowedErrorStrings out of the shared set. Both describe how one particular WMS server behaves when tiles are requested from it, so a single value across servers is more likely a mistake than a convenience. Url, Name and the like are per-layer by nature. A shared value gets no range check, because the layer's own Opacity setter performs none and a shared number should not be judged more strictly than a stated one.

Strings need one deliberate rule. A layer that writes Copyright="" has said that it wants no copyright text, so the empty string counts as stated and the shared text does not replace it. Only null means unset. One small consequence is that code assigning null to Copyright will read back an empty string where it used to read null; XML attributes never produce null, so files are unaffected. RenderMode has no constructor value today and keeps returning null when neither place supplies it.

Another consequence concerns writing. If a loaded config with a Defaults element were serialized again, each WMS layer would carry its resolved values as attributes next to the element itself. Reading that output back gives the same settings, so it is verbose but not wrong. A config without the element writes nothing new, because a null element member is omitted.

Tests should load small files and pin down the precedence: omitted everywhere, supplied by Defaults only, stated on the layer only, and stated in both with the layer equal to the built-in value. They should also cover an explicit zero expiry in Defaults, EnableRetina="false" shared with one layer set to true, an empty copyright on a layer, a Defaults element placed after the layers, a file using Layer nodes, and a renderer layer that picks up the opacity while its ExpiryMinutes stays 0. How the shared deserializer reacts to a misspelled attribute on the new element still has to be checked; it probably reports it as it does other unknown nodes.

@@ -51,7 +51,33 @@
 				}
 			}
 
+			if (config != null && config.Defaults != null)
+			{
+				config.ApplyDefaults();
+			}
+
 			return config;
+		}
+
+		/// <summary>
+		/// Hands the Defaults element to every layer. A layer keeps whatever it states itself.
+		/// </summary>
+		private void ApplyDefaults()
+		{
+			foreach (var layer in LegacyLayers)
+			{
+				layer.ApplyDefaults(Defaults);
+			}
+
+			foreach (var layer in WmsLayers)
+			{
+				layer.ApplyDefaults(Defaults);
+			}
+
+			foreach (var layer in RendererLayers)
+			{
+				layer.ApplyDefaults(Defaults);
+			}
 		}
 
 		[XmlElement("Layer")]
@@ -62,6 +88,53 @@
 
 		[XmlElement("GeoStreamRenderer")]
 		public List<RendererLayer> RendererLayers { get; set; }
+
+		/// <summary>
+		/// Null when the file has no Defaults element.
+		/// </summary>
+		[XmlElement("Defaults")]
+		public LayerDefaults Defaults { get; set; }
+	}
+
+	/// <summary>
+	/// Values shared by the layers of one file. They apply to WMS and legacy layers that leave the
+	/// setting out; renderer layers take only Opacity.
+	/// </summary>
+	/// <remarks>
+	/// The serializer sets each "Specified" property when the matching attribute is present, which
+	/// tells an explicit 0 or false from a missing attribute.
+	/// </remarks>
+	[Serializable]
+	[XmlRoot("Defaults")]
+	[EditorBrowsable(EditorBrowsableState.Never)]
+	[Browsable(false)]
+	public class LayerDefaults
+	{
+		[XmlAttribute]
+		public int Opacity { get; set; }
+		[XmlIgnore]
+		public bool OpacitySpecified { get; set; }
+
+		[XmlAttribute]
+		public int ExpiryMinutes { get; set; }
+		[XmlIgnore]
+		public bool ExpiryMinutesSpecified { get; set; }
+
+		[XmlAttribute]
+		public int RequestTimeoutSeconds { get; set; }
+		[XmlIgnore]
+		public bool RequestTimeoutSecondsSpecified { get; set; }
+
+		[XmlAttribute]
+		public bool EnableRetina { get; set; }
+		[XmlIgnore]
+		public bool EnableRetinaSpecified { get; set; }
+
+		[XmlAttribute]
+		public string RenderMode { get; set; }
+
+		[XmlAttribute]
+		public string Copyright { get; set; }
 	}
 
 	[Serializable]
@@ -69,9 +142,11 @@
 	[JSONSerializable]
 	public class RendererLayer : IServerLayer
 	{
+		// Null until the layer or the Defaults element states an opacity.
+		private int? m_Opacity;
+
 		internal RendererLayer()
 		{
-			Opacity = LayersConfig.DefaultOpacity;
 			Params = string.Empty;
 			Description = string.Empty;
 			Tag = string.Empty;
@@ -86,7 +161,11 @@
 		public string Description { get; set; }
 
 		[XmlAttribute]
-		public int Opacity { get; set; }
+		public int Opacity
+		{
+			get { return m_Opacity ?? LayersConfig.DefaultOpacity; }
+			set { m_Opacity = value; }
+		}
 
 		[XmlAttribute]
 		public string Renderer { get; set; }
@@ -111,6 +190,17 @@
 
 		[XmlAttribute]
 		public string Params { get; set; }
+
+		/// <summary>
+		/// Takes the shared opacity unless this layer states its own.
+		/// </summary>
+		internal void ApplyDefaults(LayerDefaults defaults)
+		{
+			if (!m_Opacity.HasValue && defaults.OpacitySpecified)
+			{
+				m_Opacity = defaults.Opacity;
+			}
+		}
 
 		public bool HasLegend
 		{
@@ -127,6 +217,14 @@
 		private Uri m_Url;
 		private Uri m_LegendUrl;
 
+		// Null until the layer or the Defaults element states a value; the getters then fall back
+		// to the built-in one.
+		private int? m_Opacity;
+		private int? m_ExpiryMinutes;
+		private int? m_RequestTimeoutSeconds;
+		private bool? m_EnableRetina;
+		private string m_Copyright;
+
 		internal string m_UrlString;
 		[Serialize]
 		internal string m_LegendUrlString;
@@ -145,15 +243,11 @@
 
 		internal WmsLayer()
 		{
-			ExpiryMinutes = LayersConfig.DefaultExpiryMinutes;
-			RequestTimeoutSeconds = LayersConfig.DefaultRequestTimeoutSeconds;
+			// Settings that the Defaults element can supply must stay unset here.
 			MaxTileSize = int.MaxValue;
 			TilePortionAllowedErrorStrings = String.Empty;
-			Copyright = String.Empty;
-			Opacity = LayersConfig.DefaultOpacity;
 			Description = string.Empty;
 			Tag = string.Empty; 
-			EnableRetina = true;
 		}
 
 		[XmlAttribute]
@@ -165,7 +259,11 @@
 		public string Description { get; set; }
 
 		[XmlAttribute]
-		public int Opacity { get; set; }
+		public int Opacity
+		{
+			get { return m_Opacity ?? LayersConfig.DefaultOpacity; }
+			set { m_Opacity = value; }
+		}
 
 		[Serialize]
 		[XmlAttribute]
@@ -225,11 +323,19 @@
 
 		[XmlAttribute]
 		[Serialize]
-		public int ExpiryMinutes { get; set; }
-
-		[Serialize]
-		[XmlAttribute]
-		public int RequestTimeoutSeconds { get; set; }
+		public int ExpiryMinutes
+		{
+			get { return m_ExpiryMinutes ?? LayersConfig.DefaultExpiryMinutes; }
+			set { m_ExpiryMinutes = value; }
+		}
+
+		[Serialize]
+		[XmlAttribute]
+		public int RequestTimeoutSeconds
+		{
+			get { return m_RequestTimeoutSeconds ?? LayersConfig.DefaultRequestTimeoutSeconds; }
+			set { m_RequestTimeoutSeconds = value; }
+		}
 
 		[XmlAttribute]
 		public int MaxTileSize { get; set; }
@@ -245,11 +351,49 @@
 
 		[Serialize]
 		[XmlAttribute]
-		public string Copyright { get; set; }
-
-		[Serialize]
-		[XmlAttribute]
-		public bool EnableRetina { get; set; }
+		public string Copyright
+		{
+			get { return m_Copyright ?? String.Empty; }
+			set { m_Copyright = value; }
+		}
+
+		[Serialize]
+		[XmlAttribute]
+		public bool EnableRetina
+		{
+			get { return m_EnableRetina ?? true; }
+			set { m_EnableRetina = value; }
+		}
+
+		/// <summary>
+		/// Takes each shared value that this layer does not state itself. An empty string counts as
+		/// stated, so Copyright="" keeps a shared copyright off the layer.
+		/// </summary>
+		internal void ApplyDefaults(LayerDefaults defaults)
+		{
+			if (!m_Opacity.HasValue && defaults.OpacitySpecified)
+			{
+				m_Opacity = defaults.Opacity;
+			}
+
+			if (!m_ExpiryMinutes.HasValue && defaults.ExpiryMinutesSpecified)
+			{
+				m_ExpiryMinutes = defaults.ExpiryMinutes;
+			}
+
+			if (!m_RequestTimeoutSeconds.HasValue && defaults.RequestTimeoutSecondsSpecified)
+			{
+				m_RequestTimeoutSeconds = defaults.RequestTimeoutSeconds;
+			}
+
+			if (!m_EnableRetina.HasValue && defaults.EnableRetinaSpecified)
+			{
+				m_EnableRetina = defaults.EnableRetina;
+			}
+
+			RenderMode = RenderMode ?? defaults.RenderMode;
+			m_Copyright = m_Copyright ?? defaults.Copyright;
+		}
 
 		public bool HasLegend
 		{
